For template TELROZO_47, the rows for points a, b and e are described only as ROHR, U-PROFIL and IPE. Nothing says which size is meant, and whoever fills the table has no way to supply it, so each description has to be corrected by hand afterwards. Please let the code that applies this template state a size for each of these three rows, independently, and have it appear in the row's description after the family name. Where no size is given, the descriptions must read exactly as they do today, and existing callers must keep working unchanged.

The setter writes its rows from literals. For three of them the Description is a bare family name: row a gets "ROHR", row b gets "U-PROFIL" and row e gets "IPE". Someone reading the finished table learns which family sits at the point but not which size of it, and SetTemplateData takes only the shape, so the calling code has nowhere to put that information even when it knows it.

The cause is simply that the text is fixed at the moment of assignment. After the call the only remedy is to find the row again in the table and rewrite its Description. That is awkward because rows are appended and never cleared, so a table may hold more than one row for point a after repeated calls. Supplying the size before the row is built avoids the search altogether.

I want the size to be optional and separate for each row. The three families are unrelated, so a caller may know the size for point b and nothing about point e. Three independent string properties on the setter express that directly: RohrSize, UProfilSize and IpeSize. Each is null on a new instance, and null means what the code does now.

The obvious alternative is a second SetTemplateData with three more parameters. I prefer not to do that. The class implements ITelrozoTemplateSetter, and the calling code probably holds the setter through that interface, where an extra method on the class alone would be out of reach. With properties, whoever creates the setter sets the sizes and the existing one-argument call does the rest. Widening the interface would force every other implementer to follow, which is far too much for three descriptions in one template.

The price is that the class, which keeps no fields today, now carries state. A size that has been set applies to every later call on the same instance until it is changed. That is acceptable for a small configurable object, but it would surprise someone who shares one setter between shapes, so the summary on the method has to say it. The file header claims both that there are no fields and that every row value matches the TELROZO_46 setter; both claims need a correction, the second one because it holds only while no size is set.

I keep the sizes as strings instead of numbers. A size for a ROHR may well need more than one figure, such as a diameter and a wall thickness, and a number would also bring in the question of how decimals are formatted. The Description is text, so the caller hands over the text it wants to see. The setter does not judge whether the size really exists in the family; it has no list to check against.

Joining the two parts belongs in one private helper, DescribeProfile, because three rows need the same rule and the rule has a small edge. If the size is null, empty or only blanks, the helper returns the family name untouched, so no description ends in a stray space. Otherwise it trims the size and puts a single space between family and size, following the form the property comments quote from rows c and d, "U-PROFIL 450".

Some values make this concrete. With nothing set, row a reads "ROHR" under the present lines and still reads "ROHR" afterwards. With UProfilSize set to "300", row b reads "U-PROFIL" today, since there is no way to say otherwise, and will read "U-PROFIL 300". With IpeSize set to " 200 ", row e will read "IPE 200", the outer blanks gone. With RohrSize set to "168 x 5", row a will read "ROHR 168 x 5", because only the ends are trimmed and the inner spacing belongs to the caller.

One misuse is worth naming. A caller who passes "IPE 200" as the size gets "IPE IPE 200". I could strip a leading family name, but then the helper has to guess about spelling and case, and a wrong guess quietly changes what the caller wrote. It is clearer to document that a size excludes the family name, and the doubled text is easy to spot if somebody gets it wrong.

Only the Description of those three rows is affected. Row b keeps type 3 and tolerance SU, and row e keeps type 2, whatever size is given; the size is a label and does not drive any dimension. The check on the metadata name also stays in front of everything, so a shape with another name gets no rows and the sizes are ignored. A size for U-PROFIL applies to point b alone, and the property summary says so, since the word might otherwise suggest every row of that family.

One thing remains to be checked outside this class: whether any code looks rows up by an exact Description such as "IPE". The field looks like display text, so probably nothing does, and in any case the text changes only when a caller chooses to set a size. Callers that set nothing cannot run into it, which is the main reason for making null the starting value instead of picking default sizes.

A test should pin down the unset case first: a new setter on a TELROZO_47 shape yields exactly "ROHR", "U-PROFIL" and "IPE" at a, b and e. Next, setting only UProfilSize to "300" should change point b and leave a and e bare, which guards against mixing up the properties. A blank size should behave as unset, a padded one should come out trimmed, and two calls on one instance should use the same size both times. Finally, a shape with a different name should still receive nothing even when all three sizes are set.

@@ -3,8 +3,9 @@
  * is exactly TELROZO_47, and leaves the shape untouched for any other name. For each row the code
  * gets a blank row from the table and fills its header. It attaches one size-specific record
  * carrying a fixed ShapeSizeId, adds a t1 and a t2 concrete record, and passes the row back with
- * AddItem. The class keeps no fields, and every row value matches the literal the TELROZO_46
- * setter writes for the same row.
+ * AddItem. The only state the class keeps is three optional sizes, which extend the descriptions
+ * of rows a, b and e. While none of them is set, every row value matches the literal the
+ * TELROZO_46 setter writes for the same row.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -20,9 +21,32 @@
     public sealed class TelrozoTemplateSetter47 : ITelrozoTemplateSetter
     {
         /// <summary>
+        /// Size written after ROHR in the description of row a, for example "168 x 5". Give the size
+        /// alone, without the family name. Null or blank leaves the description as plain ROHR.
+        /// </summary>
+        public string RohrSize { get; set; }
+
+        /// <summary>
+        /// Size written after U-PROFIL in the description of row b, for example "300". Give the size
+        /// alone, without the family name. Null or blank leaves the description as plain U-PROFIL.
+        /// Rows c and d always read U-PROFIL 450 and do not use this value.
+        /// </summary>
+        public string UProfilSize { get; set; }
+
+        /// <summary>
+        /// Size written after IPE in the description of row e, for example "200". Give the size
+        /// alone, without the family name. Null or blank leaves the description as plain IPE.
+        /// Row i always reads IPE 180 and does not use this value.
+        /// </summary>
+        public string IpeSize { get; set; }
+
+        /// <summary>
         /// Adds the same nine-row layout as the TELROZO_46 setter, but only for template TELROZO_47. Rows
         /// are appended and never cleared, so repeated calls duplicate them. The two setters share
         /// no code, so a change to one row layout must be made in both files to keep them alike.
+        /// RohrSize, UProfilSize and IpeSize are read on every call, so a size that has been set
+        /// applies to each later shape until it is changed. They affect descriptions only, never
+        /// a type, tolerance, hole or length.
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
@@ -41,7 +65,8 @@
             // set to false.
             tableItemRef1.IsEnabled = Convert.ToInt32("0") != 0;
             tableItemRef1.CoordinationPoint = "a";
-            tableItemRef1.Description = "ROHR";
+            // Rows a, b and e name only a profile family, so each can take a size from the caller.
+            tableItemRef1.Description = DescribeProfile("ROHR", RohrSize);
             // Enum.Parse turns the digit string into the DimensioningType value with underlying
             // number 2, and it takes numeric strings without checking for a named member. Only
             // rows a and e use 2; rows b, c, d, f, g, h and i use 3.
@@ -78,7 +103,7 @@
             ITableItemRefDimensioning tableItemRef2 = tableRef1.NewItem();
             tableItemRef2.IsEnabled = Convert.ToInt32("0") != 0;
             tableItemRef2.CoordinationPoint = "b";
-            tableItemRef2.Description = "U-PROFIL";
+            tableItemRef2.Description = DescribeProfile("U-PROFIL", UProfilSize);
             tableItemRef2.BigDiameterType = (DimensioningType)Enum.Parse(typeof(DimensioningType), "3");
             tableItemRef2.BigDiameterTolerance = new Key16?(Key16.Parse("SU"));
             ISizeSpecificDimensioningData specificDimensioningData2 = tableItemRef2.NewItem();
@@ -148,7 +173,7 @@
             ITableItemRefDimensioning tableItemRef5 = tableRef1.NewItem();
             tableItemRef5.IsEnabled = Convert.ToInt32("0") != 0;
             tableItemRef5.CoordinationPoint = "e";
-            tableItemRef5.Description = "IPE";
+            tableItemRef5.Description = DescribeProfile("IPE", IpeSize);
             // Row e is the second and last row with type 2; unlike row a, it takes tolerance SU.
             tableItemRef5.BigDiameterType = (DimensioningType)Enum.Parse(typeof(DimensioningType), "2");
             tableItemRef5.BigDiameterTolerance = new Key16?(Key16.Parse("SU"));
@@ -263,5 +288,18 @@
             // table. The method returns nothing else.
             tableRef1.AddItem(tableItemRef9);
         }
+
+        /// <summary>
+        /// Joins a profile family and an optional size with one space, the form rows c and d use in
+        /// U-PROFIL 450. The size is not checked against the family.
+        /// </summary>
+        private static string DescribeProfile(string family, string size)
+        {
+            // Without a size the family name is returned as it is, with no trailing space.
+            if (string.IsNullOrWhiteSpace(size))
+                return family;
+            // Only the outer blanks go; spacing inside the size is left to the caller.
+            return family + " " + size.Trim();
+        }
     }
 }
